Some of our localized texts are patterns with numbered placeholders: the graph header, its tooltip, the CPU label and the invalid-character message. Today the code that shows them gets the raw pattern and must know how many values it takes and in what order. If a translation has a broken placeholder, the failure does not say which text is at fault.

Please offer these four texts with their values already filled in, with the expected values clear from the call. A broken pattern should be reported with its resource key. Reading the raw texts must keep working exactly as now.

StringResources hands out every localized text as a plain string, and for most of them that is all a window needs. Four are different: GraphHeader, GraphHeaderToolTip, CPU and Err_InvalidChar come back as patterns, and the windows that use them pass them through string.Format. Nothing in the type of the property says so. A string that is ready to show and a string that still contains {0} look the same from outside, so the knowledge of what goes into each slot lives in the calling code.

The tooltip is where this hurts most. It takes a graph name and then a state, both strings, so swapping them compiles and simply shows the wrong text. Leaving one out compiles too and only fails when the tooltip is built. The CPU label has a smaller version of the same problem: the pattern wants a number as the user reads it, and the window adds one to its loop index before filling it in. Neither fact is recorded next to the text it belongs to.

The second weakness is how a bad translation fails. These patterns are edited by people who translate, not by people who compile, and a lost closing brace is an easy slip. string.Format then throws a FormatException that complains about the input string and knows nothing of resources. Whoever looks at it has to work back from the stack trace to the key, and in a translated dictionary the same slip may sit in more than one entry.

I want one method beside each of the four properties, taking exactly the values the pattern expects under names that say what they are: FormatGraphHeader, FormatGraphHeaderToolTip, FormatCPU and FormatInvalidChar. They share a private helper, FillPattern, which calls string.Format and, on a FormatException, throws another of the same type that carries the resource key and the pattern text, with the first one as inner exception. Keeping the type means a caller that already expects a FormatException from formatting still catches this one.

An alternative is a single public method that takes a key and any number of values. It is shorter, but it moves the problem instead of solving it: the caller would still need to know the key, the count and the order, and would also lose the compiler's check on the member name. Changing the properties themselves into methods is out as well, because the windows read them today as properties and format the result themselves. The properties therefore stay as they are, and calling code can move over one place at a time.

Take a GraphHeader resource holding "Graph {0}" and a graph called Main. Today the property returns "Graph {0}" and string.Format turns it into "Graph Main"; FormatGraphHeader("Main") returns the same "Graph Main". Now let the resource be "Graph {0" with the brace missing. Today string.Format throws with a general complaint about the format. With the new method the message reads: String resource "GraphHeader" cannot be filled in: Graph {0. That is enough to open the right dictionary and fix the right entry.

The tooltip needs care over the order of two steps. Its getter replaces the two characters backslash and n with a real newline, and that has to happen on the pattern before the values go in. Suppose the resource is {0}\nState: {1}, the graph is named news\nightly and the state is Running. Reading the property first and filling it afterwards gives two lines, the first being news\nightly untouched and the second State: Running. Converting after filling would break the graph name in the middle. So the method reads GraphHeaderToolTip, already converted, and hands that to the helper.

Values with braces in them are safe. string.Format scans only the pattern, so a graph named {1} appears as {1} and does not pull in the state. The same holds inside the error path, where the broken pattern is passed as a value to the message and not spliced into its format string; otherwise building the exception text could itself fail on the very brace it is trying to report. A null graph name turns into empty text, which is what string.Format does with a null value anyway.

Missing resources are a separate failure, and I want them to stay separate. Each method reads its property as an argument to the helper, so the lookup runs before the try block is entered. If a key does not exist, the exception from FindResource passes through unchanged. Only a pattern that exists but cannot be filled gets the new message, so the two cases cannot be confused.

For the CPU label I take the number to show and not a zero-based index. Doing the addition inside would spare one caller a little arithmetic, but it would also make the method differ from filling the pattern with the same value, and someone converting the existing call could easily end up one too high. With a resource of "CPU {0}", FormatCPU(1) gives "CPU 1", and the parameter comment says that counting starts at one. For the invalid character I take a char, which formats to the same text as its string form.

There is one thing this does not catch: a translation that drops a placeholder altogether. string.Format ignores surplus values, so a CPU resource of plain "CPU" would label every processor alike without any error. I leave that alone, because a translator may have a good reason to omit a value, and refusing such a text would be stricter than what happens now.

A test needs an Application object with a small resource dictionary. It should pin that each method equals string.Format over the matching property, that name and state land in their own slots of the tooltip, that a backslash-n inside a graph name survives while the one in the pattern becomes a newline, and that a pattern with a missing brace raises a FormatException whose message contains the key and whose inner exception is set. The header comment also gains a sentence on the new methods, since it speaks only of properties so far.

@@ -5,6 +5,9 @@
  * backslash-n stored in a resource into a real line break, so one resource entry can show as
  * several lines in a message box. The element and window classes read these values as message box
  * captions and texts, file dialog titles and filters, and labels.
+ *
+ * A text that is a pattern with {0}-style placeholders also has a Format method next to its
+ * property. The property returns the raw pattern, the method the text with its values filled in.
  */
 using System;
 using System.Windows;
@@ -19,6 +22,29 @@
 	/// </summary>
 	class StringResources
 	{
+		/// <summary>
+		/// Fills the placeholders of a localized pattern. Values are matched by position and
+		/// formatted for the current culture, as string.Format does.
+		/// </summary>
+		/// <param name="key">Resource key of the pattern; used only to report a failure.</param>
+		/// <param name="pattern">Text of that resource, after any newline conversion.</param>
+		/// <param name="args">Values for {0}, {1} and so on.</param>
+		/// <exception cref="FormatException">The pattern has a stray brace or asks for more
+		/// values than it gets. The message names the resource to correct.</exception>
+		private static string FillPattern(string key, string pattern, params object[] args)
+		{
+			try
+			{
+				return string.Format(pattern, args);
+			}
+			catch (FormatException ex)
+			{
+				// The broken pattern goes in as a value, so its braces are not parsed again.
+				throw new FormatException(
+					string.Format("String resource \"{0}\" cannot be filled in: {1}", key, pattern), ex);
+			}
+		}
+
 		internal static string ErrorCap
 		{
 			// Returns the resource text unchanged; the export, import and apply error boxes use it
@@ -76,6 +102,16 @@
 			get { return (string)Application.Current.FindResource("GraphHeader"); }
 		}
 
+		/// <summary>
+		/// Returns the GraphHeader text for one graph.
+		/// </summary>
+		/// <param name="graphName">Name of the graph, placeholder {0}.</param>
+		/// <exception cref="FormatException">The resource is not a valid pattern.</exception>
+		internal static string FormatGraphHeader(string graphName)
+		{
+			return FillPattern("GraphHeader", GraphHeader, graphName);
+		}
+
 		internal static string GraphHeaderToolTip
 		{
 			// Tooltips get the same newline conversion as message texts, so the tooltip can span
@@ -83,6 +119,19 @@
 			get { return ((string)Application.Current.FindResource("GraphHeaderToolTip")).Replace("\\n", "\n"); }
 		}
 
+		/// <summary>
+		/// Returns the GraphHeaderToolTip text for one graph.
+		/// </summary>
+		/// <param name="graphName">Name of the graph, placeholder {0}.</param>
+		/// <param name="state">Localized state such as Running or Stopped, placeholder {1}.</param>
+		/// <exception cref="FormatException">The resource is not a valid pattern.</exception>
+		internal static string FormatGraphHeaderToolTip(string graphName, string state)
+		{
+			// The property converts newlines before the values go in, so a backslash-n that
+			// happens to be part of a graph name is left alone.
+			return FillPattern("GraphHeaderToolTip", GraphHeaderToolTip, graphName, state);
+		}
+
 		internal static string Configuring
 		{
 			get { return (string)Application.Current.FindResource("Configuring"); }
@@ -200,6 +249,16 @@
 			get { return (string)Application.Current.FindResource("CPU"); }
 		}
 
+		/// <summary>
+		/// Returns the CPU label for one processor.
+		/// </summary>
+		/// <param name="number">Number to show, counted from one, placeholder {0}.</param>
+		/// <exception cref="FormatException">The resource is not a valid pattern.</exception>
+		internal static string FormatCPU(int number)
+		{
+			return FillPattern("CPU", CPU, number);
+		}
+
 		public static string GetStatisticsError
 		{
 			// Passed with the component to ErrorMessageBox.Show when fetching statistics fails, so
@@ -357,6 +416,16 @@
 			get { return (string)Application.Current.FindResource("Err_InvalidChar"); }
 		}
 
+		/// <summary>
+		/// Returns the Err_InvalidChar message for one rejected character.
+		/// </summary>
+		/// <param name="invalidChar">The character to name, placeholder {0}.</param>
+		/// <exception cref="FormatException">The resource is not a valid pattern.</exception>
+		public static string FormatInvalidChar(char invalidChar)
+		{
+			return FillPattern("Err_InvalidChar", Err_InvalidChar, invalidChar);
+		}
+
 		public static string ProgramDescription
 		{
 			get { return (string)Application.Current.FindResource("ProgramDescription"); }
